The coordination-view converter factory is inconsistent about objects of the wrong type. Plate lookups and compound beams already yield no converter, but the final beam fallback and the weld, bolt, connector, grid and special-part lookups cast without checking, so a mismatched object still produces a converter built around nothing. That converter can only fail or export an empty entity later, far from the cause. Callers need an opt-in way to have mismatched objects simply skipped. Until they ask for it, today's behaviour must stay exactly as it is.

The factory chooses a converter per object kind, and the methods fall into two families. getPlateConverter tests each candidate type with is and returns null when nothing matches. The compound-beam branch of getBeamConverter also returns null on purpose. The last line of getBeamConverter and the whole of getWeldConverter, getBoltConverter, getConnectorConverter, getGridConverter and getSpecialPartConverter use an as cast with no test. The comments say this directly: a non-beam, or an object of another type, reaches the converter constructor as null instead of producing a null return.

The cause is that these methods assume the caller has already sorted objects correctly. When that assumption holds, the as cast is harmless. When it fails, for example because an object's type classification does not line up with the method it is routed to, the factory quietly builds a converter with a null subject. Any failure then happens later, inside the converter, far from the point where the mismatch could have been recognised. Returning null at that point would be the natural signal, because the factory already uses null to mean "nothing to export" for unmatched plates and compound beams.

I do not want to switch every method to returning null unconditionally. The file documents the current behaviour as intended, and some caller or converter may rely on always getting an object back from these methods. The factory is created in the plugin with a plain parameterless new ObjectConverterCoordinationViewFactory(), and that must keep compiling and behaving the same. So the new behaviour is an option, off by default: a public bool property, SkipMismatchedObjects, on the factory. A caller can turn it on with an object initializer without any change to construction.

I considered a constructor parameter instead. Adding any explicit constructor removes the implicit parameterless one, so I would need two constructors only to keep the existing call working. A settable property is smaller and reads well at the call site. I also considered throwing on a mismatch. That would add a third convention to a file that already uses null for "no converter", and a caller could no longer ignore odd objects. It does not fit.

The check itself is the same in each of the six places. I cast once into a local (beam, weld, bolt, connector, grid, part). If the local is null and SkipMismatchedObjects is set, I return null. Otherwise I pass the local to the constructor exactly as today. With the option off, each method calls the same constructor with the same argument as before, so the default path does not change in any way. A shared generic helper would save a few lines, but it would need a delegate parameter and a System import for something this small. Six explicit three-line blocks in the file's existing style are easier to read next to the type-tested branches above them.

In getBeamConverter the check only covers the fallback line. ConcreteBeam, BentBeamBase, PolyBeam and CompoundBeam are tested first and return as they do now, so the first-match order the summary describes stays intact. The summary's claim that every other beam gets the straight-beam converter is still true, because a real Beam always passes the as cast. Only non-beams are affected. getPlateConverter needs nothing, since it already ends in return null.

Two comments become false and need fixing. The note before the beam fallback says a non-beam reaches the constructor as null. That is now only true while the option is off, so it has to name the option and the null return. The note at the top of getWeldConverter covers all five as-cast methods and needs the same qualification. The property also gets its own summary saying what it does and that it is off by default.

One edge case is a null objAS. The as cast also gives null there, so with the option on the method returns null, and with it off the constructor receives null as it does today. I treat that the same as a mismatch, which seems right: there is nothing to convert either way. An object that is a subclass of the expected type passes the as cast and is unaffected by the option.

Two examples. A bolt pattern passed to getWeldConverter: objAS as ASMB.WeldPattern yields null. Today the method returns a WeldConverterCoordinationView holding null. With SkipMismatchedObjects set, it returns null. A grid passed to getBeamConverter fails all four is tests, and objAS as ASMB.Beam yields null. Today it becomes a BeamConverterCoordinationView around null. With the option on, it becomes a null result, the same as a compound beam. A real ASMB.Beam gives a BeamConverterCoordinationView in both modes.

What the calling code does with a null converter probably matches its handling of the existing null returns from getPlateConverter and the compound-beam branch. I still need to check that this path holds for welds, bolts, connectors, grids and special parts, which have never returned null before.

A test should cover three things. First, with the option off, each of the six methods given an object of the wrong type still returns a non-null converter, so the default is unchanged. Second, with the option on, the same inputs return null. Third, with the option on, correctly typed objects still get their converters, including the type-tested beam branches, whose precedence must not change.

@@ -17,6 +17,14 @@
     internal class ObjectConverterCoordinationViewFactory : ObjectConverterFactory
     {
         /// <summary>
+        /// When true, the methods that cast with as (the beam fallback, welds, bolts, connectors,
+        /// grids and special parts) return null for an object that is not of the expected type,
+        /// instead of handing null to the converter constructor. Off by default, which keeps the
+        /// existing behaviour.
+        /// </summary>
+        public bool SkipMismatchedObjects { get; set; }
+
+        /// <summary>
         /// Concrete beams, bent beams and poly beams have converters of their own; compound beams
         /// get none (their parts are exported), every other beam the straight-beam converter.
         /// </summary>
@@ -30,9 +38,13 @@
                 return new BeamPolyConverterCoordinationView(poly);
             if (objAS is ASMB.CompoundBeam)
                 return null;
-            // Anything not matched above is cast with as, so a non-beam reaches the converter
-            // constructor as null instead of producing a null return.
-            return new BeamConverterCoordinationView(objAS as ASMB.Beam);
+            // Anything not matched above is cast with as. Unless SkipMismatchedObjects is set, a
+            // non-beam reaches the converter constructor as null instead of producing a null
+            // return; with it set, a non-beam returns null.
+            ASMB.Beam beam = objAS as ASMB.Beam;
+            if (beam == null && SkipMismatchedObjects)
+                return null;
+            return new BeamConverterCoordinationView(beam);
         }
 
         /// <summary>
@@ -72,28 +84,44 @@
         protected override ObjectConverter getWeldConverter(ASCR.FilerObject objAS)
         {
             // Weld, bolt, connector, grid and special-part objects are cast with as and no type
-            // test. An object of another type therefore reaches the constructor as null.
-            return new WeldConverterCoordinationView(objAS as ASMB.WeldPattern);
+            // test. Unless SkipMismatchedObjects is set, an object of another type therefore
+            // reaches the constructor as null; with it set, the method returns null.
+            ASMB.WeldPattern weld = objAS as ASMB.WeldPattern;
+            if (weld == null && SkipMismatchedObjects)
+                return null;
+            return new WeldConverterCoordinationView(weld);
         }
 
         protected override ObjectConverter getBoltConverter(ASCR.FilerObject objAS)
         {
-            return new BoltConverterCoordinationView(objAS as ASMB.ScrewBoltPattern);
+            ASMB.ScrewBoltPattern bolt = objAS as ASMB.ScrewBoltPattern;
+            if (bolt == null && SkipMismatchedObjects)
+                return null;
+            return new BoltConverterCoordinationView(bolt);
         }
 
         protected override ObjectConverter getConnectorConverter(ASCR.FilerObject objAS)
         {
-            return new ConnectorConverterCoordinationView(objAS as ASMB.Connector);
+            ASMB.Connector connector = objAS as ASMB.Connector;
+            if (connector == null && SkipMismatchedObjects)
+                return null;
+            return new ConnectorConverterCoordinationView(connector);
         }
 
         protected override ObjectConverter getGridConverter(ASCR.FilerObject objAS)
         {
-            return new GridConverterCoordinationView(objAS as ASMB.Grid);
+            ASMB.Grid grid = objAS as ASMB.Grid;
+            if (grid == null && SkipMismatchedObjects)
+                return null;
+            return new GridConverterCoordinationView(grid);
         }
 
         protected override ObjectConverter getSpecialPartConverter(ASCR.FilerObject objAS)
         {
-            return new SpecialPartConverterCoordinationView(objAS as ASMB.SpecialPart);
+            ASMB.SpecialPart part = objAS as ASMB.SpecialPart;
+            if (part == null && SkipMismatchedObjects)
+                return null;
+            return new SpecialPartConverterCoordinationView(part);
         }
     }
 }
